When a skin is applied to a window that is already open, the spacing around text stays where it was. Edit boxes, in-grid editors, menu item texts and the captions of check boxes and radio buttons take their top and bottom space from the current skin once, when they are set up. A form that then gets a skin with a larger or smaller font no longer keeps its control heights. Applying a skin should bring those spacings in line with that skin's fonts, while leaving spacing that other code has changed since. Tab header captions are out of scope.

The spacing helpers exist so that control heights hold steady while the font size varies: GetVSpace takes a default space and removes half of whatever the font has above the default size, never going below zero. That only works if the spacing and the font come from the same skin. Today each helper reads Current at the moment it is called, writes a Padding or Margin, and forgets about the element.

ApplySkinConfig is the other half of the story. It receives a skinConfig, hands it to controls that implement IControlApplySkinConfig, sets the caption font on a LayoutGroup, and recurses through the visual tree. Nothing in it touches the spacing the helpers wrote. A skin-aware control could call a helper again from its own ApplySkinConfig, but that helper would still read Current and not the skinConfig being applied.

The difference between the two is real in this program. A form applies a skin to itself by wrapping configuration data in a new InternalSkinConfigData, and the customization code both assigns CurrentSkinConfig and separately applies DefaultSkinConfig. So the skin that travels down the tree need not be the one that Current represents, and even when they agree, an element set up earlier still carries the old numbers.

Take an edit box set up while the form font is 12. InitInnerTextEditPadding computes 2 - (12 - 12) / 2 and writes a padding of 2 above and below. Now a skin with form font 16 is applied. Under the present lines the padding stays at 2 and 2, so if the text grows with the form, the box grows too. Under the new lines ApplySkinConfig recomputes 2 - (16 - 12) / 2, which is 0, and writes 0 above and below, as a box set up under that skin would have.

The in-grid editor shows why one shared number is not enough. Its default is 1 and it follows DataGridFont, not FormFont. With grid font 12 it gets 1 above and below; applying a skin with grid font 14 should give 0, whatever the form font does. Whatever refreshes the spacing therefore has to know which rule the element was given, not merely that it was given one.

I could add a skinConfig parameter to each helper and leave it to the controls to pass it on. That matches the pair of InitFormTextBlockFont methods, but nothing changes until every control that uses a helper is also taught to call it while a skin is being applied, and a text block inside a check box has no such hook of its own. Since ApplySkinConfig already walks every descendant, it is the natural place to do this once.

It cannot guess the rule from the element type, though. An ordinary edit box and an in-grid editor may well be the same class, and a ContentControl is not necessarily a menu item's content. So the helpers leave a note on the element: a private attached property, SpacingProperty, holding a SpacingRecord with the SpacingKind and the vertical space written. An attached property also lives and dies with its element, so there is no static table of controls to clean up and no risk of keeping closed forms alive.

There is one record per element and the latest helper wins. That matters for an editor that first gets the ordinary edit box padding and then the in-grid padding: the last call decides the look today, and it also decides the rule used later. If an editor class calls the ordinary helper again while a skin is being applied, its record switches back to the form rule; its padding would switch back in that case today as well, so I regard that as something to check in the control and not here.

I do not want the walk to trample deliberate adjustments. Between set-up and a later skin, some code may have assigned its own Padding or Margin, and today that assignment stands. UpdateSpacing therefore compares the top and bottom now on the element with what the record holds and does nothing when they differ. A box whose padding was set to 5 by hand keeps 5. The left and right sides are not compared, and the refresh carries them over as they are, which suits menu items, whose horizontal padding belongs to the template.

The comparison uses exact equality of doubles, so I need to be careful about what is recorded. SetSpacing writes the value first and then records what the element reports back, not the number I computed. If the platform rounds or coerces a value such as 1.35, the recorded number has gone through the same treatment, and the next refresh does not mistake rounding for somebody's adjustment.

With the rule separated from the moment of writing, the four helpers reduce to naming a SpacingKind, and GetSpacing holds the arithmetic for all of them. It uses the same constants, the same fonts and the same sides as the present bodies: 2 at left and right for editors, the existing horizontal padding for menu items, and a left margin of 2 with zero right and bottom for check box captions. InitSpacing passes Current, so what a caller gets from a helper call is unchanged apart from the record.

Order inside ApplySkinConfig matters. The spacing step comes after the control's own ApplySkinConfig and the caption font, so if a control re-runs a helper with Current, the step that follows corrects the result to the skin being applied. The step only runs for a FrameworkElement, and elements without a record return at once, so the extra work per node is one property lookup. Each parent is still handled before its children.

Some limits remain. Only elements in the visual tree at that moment are reached, so the contents of a menu that is closed are probably not refreshed until their helper runs again. GetMDITabHeaderCaptionMarginTop just returns a number, and the tab item builds its own margin from it, so there is no element to mark; I leave its result alone and say so in its comment.

A test should set up one element for each helper under font 12, apply a skin with form and grid font 16, and expect zero vertical space everywhere with the horizontal sides untouched. Applying the default skin afterwards should restore 2, 1, 2 and 1 for the edit box, in-grid editor, menu item and check box caption, which proves the record survives a refresh. Two more cases are worth pinning down: a padding assigned by hand stays put, and an editor given both edit paddings in turn follows the grid font when the form and grid sizes differ.

@@ -3,8 +3,9 @@
  * configuration, and two caches derived from it, the converted InternalSkinConfigData and the
  * measured grid text height. Setting CurrentSkinConfig clears both caches, so the next read
  * rebuilds them from the new skin. Font helpers copy a skin font onto text blocks and controls.
- * Spacing helpers shrink default paddings as the font grows. ApplySkinConfig pushes converted
- * settings down a visual tree.
+ * Spacing helpers shrink default paddings as the font grows, and note on each element which
+ * spacing it was given. ApplySkinConfig pushes converted settings down a visual tree and brings
+ * the noted spacings in line with the fonts of the skin it applies.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
     /// <summary>
     /// 界面皮肤：按皮肤配置设置文字的字体，并按字体大小设置编辑框、菜单等的留白。
     /// 留白按默认字体大小设计，字体每大 2，上下各少留 1，使控件高度不变。
+    /// 设置过的留白记在元素上，对元素应用皮肤时按该皮肤的字体重新计算。
     /// </summary>
     internal static class UISkin {
         /// <summary>
@@ -37,6 +39,62 @@
         private const double cToggleButtonTextHSpace = 2;
         private const double cToggleButtonTextVSpace = 1;
         private const double cMDITabHeaderCaptionVSpace = 2;
+
+        /// <summary>
+        /// 留白的种类，决定默认留白和所按的字体。
+        /// </summary>
+        private enum SpacingKind {
+            /// <summary>
+            /// 编辑框的 Padding，按窗体字体
+            /// </summary>
+            TextEdit,
+            /// <summary>
+            /// 表格单元格中编辑框的 Padding，按表格字体
+            /// </summary>
+            InplaceTextEdit,
+            /// <summary>
+            /// 菜单项内容的 Padding，按窗体字体
+            /// </summary>
+            MenuItemContent,
+            /// <summary>
+            /// 复选框、单选框文字的 Margin，按窗体字体
+            /// </summary>
+            ToggleButtonText
+        }
+
+        /// <summary>
+        /// 记在元素上的留白：种类和最后一次设置的上下留白。
+        /// </summary>
+        private sealed class SpacingRecord {
+            private readonly SpacingKind kind;
+            private readonly double top;
+            private readonly double bottom;
+
+            internal SpacingRecord(SpacingKind kind, Thickness spacing) {
+                this.kind = kind;
+                this.top = spacing.Top;
+                this.bottom = spacing.Bottom;
+            }
+
+            internal SpacingKind Kind {
+                get {
+                    return kind;
+                }
+            }
+
+            /// <summary>
+            /// 上下留白是否仍是所记的值；左右留白不比较。
+            /// </summary>
+            internal bool Matches(Thickness spacing) {
+                return spacing.Top == top && spacing.Bottom == bottom;
+            }
+        }
+
+        /// <summary>
+        /// Holds the SpacingRecord of an element; null when no spacing helper has handled it.
+        /// </summary>
+        private static readonly DependencyProperty SpacingProperty = DependencyProperty.RegisterAttached(
+            "Spacing", typeof(SpacingRecord), typeof(UISkin), new PropertyMetadata(null));
 
         /// <summary>
         /// Created on first read of DefaultSkinConfig and not replaced afterwards.
@@ -219,43 +277,111 @@
         }
 
         /// <summary>
+        /// 按 skinConfig 的字体计算 kind 的留白；由模板决定的左右留白取自 present。
+        /// </summary>
+        private static Thickness GetSpacing(SpacingKind kind, Thickness present, InternalSkinConfigData skinConfig) {
+            double vSpace;
+            switch (kind) {
+                case SpacingKind.TextEdit:
+                    // Left and right stay fixed at 2; only top and bottom follow the font.
+                    vSpace = GetVSpace(cTextEditVSpace, skinConfig.FormFont);
+                    return new Thickness(cTextEditHSpace, vSpace, cTextEditHSpace, vSpace);
+                case SpacingKind.InplaceTextEdit:
+                    // Uses the grid font with a default of 1: grid font 14 gives 1 - 1 = 0.
+                    vSpace = GetVSpace(cInplaceTextEditVSpace, skinConfig.DataGridFont);
+                    return new Thickness(cTextEditHSpace, vSpace, cTextEditHSpace, vSpace);
+                case SpacingKind.MenuItemContent:
+                    vSpace = GetVSpace(cMenuItemContentVSpace, skinConfig.FormFont);
+                    return new Thickness(present.Left, vSpace, present.Right, vSpace);
+                case SpacingKind.ToggleButtonText:
+                    // Right and bottom margins are zero; the top takes the vertical space.
+                    vSpace = GetVSpace(cToggleButtonTextVSpace, skinConfig.FormFont);
+                    return new Thickness(cToggleButtonTextHSpace, vSpace, 0, 0);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// 元素现在的留白：文字为 Margin，控件为 Padding。
+        /// </summary>
+        private static Thickness ReadSpacing(FrameworkElement element, SpacingKind kind) {
+            if (kind == SpacingKind.ToggleButtonText) {
+                return element.Margin;
+            }
+            return ((Control)element).Padding;
+        }
+
+        /// <summary>
+        /// 设置元素的留白，并记在元素上。
+        /// </summary>
+        private static void SetSpacing(FrameworkElement element, SpacingKind kind, Thickness spacing) {
+            if (kind == SpacingKind.ToggleButtonText) {
+                element.Margin = spacing;
+            } else {
+                ((Control)element).Padding = spacing;
+            }
+            // The value is read back, so rounding by the platform is not taken for a change made
+            // by other code later.
+            element.SetValue(SpacingProperty, new SpacingRecord(kind, ReadSpacing(element, kind)));
+        }
+
+        /// <summary>
+        /// 按当前皮肤设置元素的留白；多次设置时以最后一次的种类为准。
+        /// </summary>
+        private static void InitSpacing(FrameworkElement element, SpacingKind kind) {
+            SetSpacing(element, kind, GetSpacing(kind, ReadSpacing(element, kind), Current));
+        }
+
+        /// <summary>
+        /// 按 skinConfig 重新计算元素上所记的留白；没有记录或上下留白被别处改过时不做什么。
+        /// </summary>
+        private static void UpdateSpacing(FrameworkElement element, InternalSkinConfigData skinConfig) {
+            SpacingRecord record = (SpacingRecord)element.GetValue(SpacingProperty);
+            if (record == null) {
+                return;
+            }
+            Thickness present = ReadSpacing(element, record.Kind);
+            if (!record.Matches(present)) {
+                return;
+            }
+            // Only top and bottom depend on the font, so left and right stay as they are now.
+            Thickness spacing = GetSpacing(record.Kind, present, skinConfig);
+            SetSpacing(element, record.Kind, new Thickness(present.Left, spacing.Top, present.Right, spacing.Bottom));
+        }
+
+        /// <summary>
         /// 编辑框内文字与边框之间的留白，按窗体字体。
         /// </summary>
         internal static void InitInnerTextEditPadding(Control control) {
-            double vSpace = GetVSpace(cTextEditVSpace, Current.FormFont);
-            // Left and right stay fixed at 2; only top and bottom follow the font.
-            control.Padding = new Thickness(cTextEditHSpace, vSpace, cTextEditHSpace, vSpace);
+            InitSpacing(control, SpacingKind.TextEdit);
         }
 
         /// <summary>
         /// 表格单元格中编辑框的留白，按表格字体。
         /// </summary>
         internal static void InitInplaceTextEditPadding(Control control) {
-            // Uses the grid font with a default of 1: grid font 14 gives 1 - 1 = 0.
-            double vSpace = GetVSpace(cInplaceTextEditVSpace, Current.DataGridFont);
-            control.Padding = new Thickness(cTextEditHSpace, vSpace, cTextEditHSpace, vSpace);
+            // Replaces the record of an ordinary edit box if the control already has one.
+            InitSpacing(control, SpacingKind.InplaceTextEdit);
         }
 
         /// <summary>
         /// 菜单项文字的上下留白；左右留白保持模板的。
         /// </summary>
         internal static void InitMenuItemContentPadding(ContentControl content) {
-            double vSpace = GetVSpace(cMenuItemContentVSpace, Current.FormFont);
-            Thickness padding = content.Padding;
-            content.Padding = new Thickness(padding.Left, vSpace, padding.Right, vSpace);
+            InitSpacing(content, SpacingKind.MenuItemContent);
         }
 
         /// <summary>
         /// 复选框、单选框的文字与选择框之间的距离。
         /// </summary>
         internal static void InitToggleButtonTextMargin(TextBlock textBlock) {
-            double vSpace = GetVSpace(cToggleButtonTextVSpace, Current.FormFont);
-            // Right and bottom margins are zero; the top takes the vertical space.
-            textBlock.Margin = new Thickness(cToggleButtonTextHSpace, vSpace, 0, 0);
+            InitSpacing(textBlock, SpacingKind.ToggleButtonText);
         }
 
         /// <summary>
         /// MDI 标签页标题文字的上边距，按窗体字体。
+        /// 只按当前皮肤返回数值，不记在元素上，ApplySkinConfig 不会更新用它设置的边距。
         /// </summary>
         internal static double GetMDITabHeaderCaptionMarginTop() {
             // Example: form font 12 gives 2, and font 13 gives 1.5.
@@ -267,11 +393,12 @@
         #region 应用皮肤
 
         /// <summary>
-        /// 把皮肤应用到 element 及其可视树中的所有元素：支持皮肤的控件和布局组的标题。
+        /// 把皮肤应用到 element 及其可视树中的所有元素：支持皮肤的控件、布局组的标题，
+        /// 以及本类设置过的留白（上下留白被别处改过的保持不变）。
         /// </summary>
         internal static void ApplySkinConfig(DependencyObject element, InternalSkinConfigData skinConfig) {
-            // Both checks run independently, so an element can be a skin-aware control and a
-            // layout group at once.
+            // The checks run independently, so an element can be a skin-aware control, a layout
+            // group and the owner of a noted spacing at once.
             IControlApplySkinConfig control = element as IControlApplySkinConfig;
             if (control != null) {
                 control.ApplySkinConfig(skinConfig);
@@ -279,6 +406,12 @@
             LayoutGroup layoutGroup = element as LayoutGroup;
             if (layoutGroup != null) {
                 layoutGroup.InitCaptionTextBlockFont(skinConfig);
+            }
+            // Spacing comes last: a control that has just set it again used the current skin,
+            // which may differ from the one being applied.
+            FrameworkElement spacedElement = element as FrameworkElement;
+            if (spacedElement != null) {
+                UpdateSpacing(spacedElement, skinConfig);
             }
             // Recursion visits every descendant depth-first, each parent before its children.
             int count = VisualTreeHelper.GetChildrenCount(element);
